The hollow-core plank fixture is meant to be a regular unit with a bar in every web, but the five interior bars sit 5 mm left of their webs' centrelines while the two edge bars are centred. The concrete is symmetrical about mid-width and the steel is not, so a case meant as plain vertical bending runs on a slightly lopsided section. Each bar should sit on the centreline of its own web, following the core layout, and the fixture's description should say so. Bar count, size and height above the soffit stay as they are.

The fixture describes its concrete carefully. Core lefts start at 50 and step by 190 mm, the cores are 150 mm wide, and the result is 40 mm webs between cores and 50 mm webs at the two sides. The bars get their x positions from a separate literal list: 25, 215, 405, 595, 785, 975, 1175. Nothing ties that list to the cores, and the two do not agree.

The second web shows it. The first core runs from 50 to 200 and the next starts at 240, so the web spans 200 to 240 and its centre is 220. The list puts the bar at 215. The same 5 mm slip repeats in every interior web, because the bars step by the same 190 mm as the cores but start from the wrong place: 25 is right for a 50 mm edge web, and 25 + 190 is not the middle of a 40 mm one. The edge bars, at 25 and 1175, are correct.

The effect is small but real. The seven old positions add up to 4175, a mean of about 596.4 mm, while the concrete mirrors about 600 mm. All the bars are at one height, well away from mid-depth, so an offset in x also gives the section a small product of inertia. A case with only Mx and Vy then meets a section whose principal axes are very slightly turned. A fixture should not bring that in by accident, because anyone comparing a check against a hand calculation would assume a symmetrical plank.

The shortest repair is to correct the five numbers. I prefer not to, because the cause is that the same layout is written down twice. Someone changing the core positions later would have to remember to recompute the bar list, and a 5 mm error is easy to miss. The fixture already holds the core lefts, the core width and the plank width, and those are enough to work out every web.

So I derive the webs first and the bar positions second. Each web starts where one core ends and stops where the next begins. Putting an imaginary core at minus 150 in front of the list makes the first web start at 0, and appending the plank width makes the last one stop at 1200. Pairing the two sequences gives seven strips: 0 to 50, 200 to 240 and so on, up to 1150 to 1200. Their midpoints are 25, 220, 410, 600, 790, 980 and 1175, which add up to 4200 and average exactly 600. The interior bars move by 5 mm, and the edge bars stay where they are.

Initialisation order needs care. Static field initialisers run in the order they are written, so the webs have to come after CoreLefts and the bar positions after the webs. I put both directly below the core positions, where a reader looking at the layout will also find them. The section itself is built lazily, so it reads the finished array whenever it is first asked for.

I leave the bars themselves alone. They keep the 113.1 mm² area and the 30 mm height, and the order of subtracting them from the concrete and then appending them does not change. At 30 mm up, a 12 mm bar tops out at 36 mm, inside the 40 mm bottom flange, so the sideways move brings no bar into contact with a core. There are still seven bars because there are seven webs, but the count now follows from the cores instead of being typed in.

The tests that use this fixture run cases with Mx and Vy and look at the web-shear row, in one place comparing the ratio from two runs of the same plank. Section properties that depend only on area and height do not notice a move in x, so I expect those results to hold, apart perhaps from the tiny effect of the lost asymmetry. Any check that depends on where steel lies across the width may shift slightly, and that is the intended correction. It is still worth running the hollow-core tests to confirm that no expected value was tuned to the skewed layout.

If a test is to pin this down, the useful one compares the bar positions with their mirror images about 600 mm, since the old list fails it and the new one passes. I make the positions public for that reason, next to the already public core lefts. The descriptions change as well: they now say that each bar is on its web's centreline and that the section is symmetrical, so the intent can be checked against the numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds a hollow-core plank fixture and runs the beam's check catalogue on it. The plank is one
- * outer rectangle voided by six rectangular cores, with seven bars subtracted from the concrete
- * and added back as steel. Run reuses Beam's facts, overridden for a hollow-core slab.
+ * outer rectangle voided by six rectangular cores, with one bar centred in each of the seven webs.
+ * The bars are subtracted from the concrete and added back as steel, and their positions follow
+ * from the cores. Run reuses Beam's facts, overridden for a hollow-core slab.
  */
 using UnitsNet;
 using ZalroNo.Section.Analysis;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// A 1200 × 200 mm C45/55 hollow-core unit with six 150 × 120 mm rectangular cores (40 mm flanges; webs 50 at the
-/// edges and 40 between, Σb_w = 300 mm) and seven Ø12 bars 30 mm above the soffit, unprestressed, built as ZalroNo.Section.Core's
+/// edges and 40 between, Σb_w = 300 mm) and seven Ø12 bars 30 mm above the soffit, one on the centreline of each web,
+/// unprestressed, built as ZalroNo.Section.Core's
 /// SectionGeometryBuilder builds a plank (one voided outline, bars voided out of it).
 /// </summary>
 internal static class HollowCore
@@ -35,6 +37,23 @@
     /// 50 mm: 0 to 50 and 1150 to 1200.
     /// </summary>
     public static readonly double[] CoreLefts = [50, 240, 430, 620, 810, 1000];
+
+    /// <summary>
+    /// The solid strips beside the cores, left to right. Each runs from the right side of one core to
+    /// the left side of the next. A core ending at x = 0 and one starting at the plank's width stand
+    /// in for the neighbours that the two edge webs lack.
+    /// </summary>
+    /// <remarks>
+    /// Static fields initialise in the order they are written, so this must stay below CoreLefts.
+    /// </remarks>
+    private static readonly (double Left, double Right)[] Webs =
+        [.. CoreLefts.Prepend(-CoreWidth).Zip(CoreLefts.Append(Width), (core, next) => (core + CoreWidth, next))];
+
+    /// <summary>
+    /// One bar on the centreline of each web: 25, 220, 410, 600, 790, 980 and 1175 mm. They mirror
+    /// about mid-width, as the cores do.
+    /// </summary>
+    public static readonly double[] BarCentres = [.. Webs.Select(web => (web.Left + web.Right) / 2)];
 
     private static Point P(double x, double y) => new(Length.FromMillimeters(x), Length.FromMillimeters(y));
 
@@ -58,12 +77,17 @@
         new ConcreteUlsBlock.Rectangular(0.8, 1.0, 0, new ConcreteUlsBlock.ParabolaRectangle(0.002, 0.0035, 2)),
         Pressure.FromGigapascals(36));
 
+    /// <summary>
+    /// Concrete and steel are both symmetrical about x = 600 mm, so the section has no product of
+    /// inertia and vertical bending stays vertical.
+    /// </summary>
     public static readonly Lazy<ConcreteSection> Section = new(() =>
     {
         var steel = StandardMaterials.Reinforcement.Create(
             new StandardMaterials.SteelUlsModel.ElasticPlastic(StandardMaterials.Reinforcement.Default), ColdWorkedCompressionSource.En1992, 1.15);
-        // 113.1 mm² each (π·12²/4), all 30 mm above the soffit.
-        CPGeom[] bars = [.. new[] { 25d, 215, 405, 595, 785, 975, 1175 }.Select(x =>
+        // 113.1 mm² each (π·12²/4), all 30 mm above the soffit. The x positions come from the webs,
+        // so the bars stay centred if the cores are moved.
+        CPGeom[] bars = [.. BarCentres.Select(x =>
             CircularGeometry.Create(Area.FromSquareMillimeters(113.1), steel).ShiftSection(Length.FromMillimeters(x), Length.FromMillimeters(30)))];
         // The bar areas are cut from the concrete before the bars are appended, so concrete is
         // counted net of steel.
